Resetting the ribbon state today wipes far more than the user asked for. Reset removes every Fluent Ribbon state file in the working folder, so resetting the toolbar in one window also throws away the customised Quick Access Toolbar and minimised state of every other window and ribbon of the application. Applications with several ribbon windows need a way to reset only the ribbon that is being reset, while leaving the others alone. The existing wipe-everything behaviour must stay the default, so current applications behave exactly as before unless they opt in.

The storage class keeps each ribbon's state in its own file in the working folder. The file name is "Fluent.Ribbon.State." followed by the hexadecimal hash of a string built from the parent window's title, the window's name and the ribbon's name, and that name is cached in customFileName the first time it is asked for. Save and Load both open the path GlobalEnvironment.WorkDirectoryPath + this.CustomFileName, so each ribbon reads and writes only its own file.

Reset does not follow that pattern. It lists every entry in the working folder that matches "*Fluent.Ribbon.State*" and deletes each one, ignoring failures. Its own comment says as much: it deletes the state of all windows and ribbons, not only this one. Take two windows titled "Main" and "Tools", each with a ribbon called "ribbon". Their names hash ".Main.ribbon" and ".Tools.ribbon" into two different files. Calling Reset on the storage of the "Main" ribbon today deletes both files, so the "Tools" window loses its toolbar customisation although nobody touched it. With the new option switched on, the same call deletes only the file for ".Main.ribbon", and the "Tools" file stays.

I do not want to change the default. An application may well rely on Reset as a global "forget everything" command, and silently narrowing it would break that. So the behaviour becomes opt-in through a public boolean property, ResetOwnStateOnly, which is false unless set. The storage is created by the ribbon with the single-argument constructor, new RibbonStateStorageCustom(this); that call keeps compiling and keeps the old global reset. I also add a constructor overload that takes the flag, chaining to the existing constructor, for code that creates its own storage and wants to set the choice up front. Both routes end in the same property, so there is only one place the decision is read.

A second option the code suggests is to narrow the wildcard pattern in Directory.GetFileSystemEntries so that it only matches this ribbon's file. That would work by accident at best: the pattern is a glob, the file name is already known exactly, and a glob built from a file name would still match any other entry whose name happens to contain it. Deleting the one known path is simpler and exact, so the narrow reset calls File.Delete on that path directly and never enumerates the folder.

The path itself is now needed in three places: Save, Load and the new narrow reset. Today Save and Load each concatenate GlobalEnvironment.WorkDirectoryPath with this.CustomFileName inline. I pull that concatenation into a protected CustomFilePath property and use it in all three, so the file that gets deleted is by construction the file that Save writes and Load reads. If someone later changes how the path is built, the reset cannot drift away from it. Save and Load open the same path as before, with the same FileMode.Create and FileMode.OpenOrCreate, so their behaviour does not change.

Relying on CustomFileName for the delete matters because of the caching. The getter stores the name on first use, so if the window title changes after the ribbon loaded, recomputing the name from the new title would point at a different file than the one Save is going to write. Going through the cached property means the narrow reset removes the file this ribbon actually uses, whatever the window is called by then.

There is one edge in that caching. If the narrow reset runs before Load has ever run, and before the ribbon sits in a window, the getter computes and caches the unparented name at that moment, and later loads would use it too. In practice Reset is probably triggered from a loaded ribbon, for example from a command in its own menu, so the name is already cached by Load and the reset only reads it. I keep the getter as it is rather than adding a separate non-caching path, because two ways of computing the name are exactly what could make the reset miss the file.

Error handling follows the existing loop. File.Delete does nothing when the file does not exist, which covers a ribbon that never saved anything. If the working folder itself is missing, or the file is locked, File.Delete throws; the existing loop swallows such exceptions with an empty catch wrapped in the same ReSharper comments, and the narrow reset does the same, so neither mode of Reset can throw into the caller where it could not before.

Reset's shape stays recognisable. It first checks ResetOwnStateOnly, hands off to a private ResetOwnState method and returns; otherwise it falls through to the untouched enumeration and delete loop. The comment above that loop stays true, because the loop still deletes every matching file, but it now only runs in the default mode, so I extend the comment to say so, and the doc summary of Reset describes both modes.

What happens after a narrow reset is the same as after a global one. This class does not clear the in-memory state or the IsLoaded flag in Reset today, and I leave that alone; the next Save, typically when the window closes, writes the ribbon's current state again exactly as it would after the global wipe. Changing that would be a separate behaviour change and is not what is asked here.

Nothing about the stored format or the file names changes. The hash, the "Fluent.Ribbon.State." prefix and the working folder stay the same, so existing state files are found and loaded as before, and switching the option on or off later only decides which of those files Reset removes.

A test should pin down both modes. With two storages for ribbons in differently titled windows, each having saved once, a default Reset on the first must leave no state files in the working folder, just as today. With ResetOwnStateOnly set, or with the flag passed to the new constructor, Reset on the first must delete only the first storage's file, leave the second one in place, and not throw when the file is already gone or the folder does not exist. A further check should confirm that Save and Load still use exactly the path that the narrow reset deletes.

@@ -22,11 +22,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RibbonStateStorageCustom"/> class.
+        /// </summary>
+        /// <param name="ribbon">Ribbon instance</param>
+        /// <param name="resetOwnStateOnly">Whether <see cref="Reset"/> deletes only the state file of this ribbon</param>
+        public RibbonStateStorageCustom(Ribbon ribbon, bool resetOwnStateOnly)
+            : this(ribbon)
+        {
+            this.ResetOwnStateOnly = resetOwnStateOnly;
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="RibbonStateStorageCustom"/> class.
         /// </summary>
         ~RibbonStateStorageCustom()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Reset"/> deletes only the state file of this ribbon.
+        /// When false (the default) every Fluent Ribbon state file in the working folder is deleted.
+        /// </summary>
+        public bool ResetOwnStateOnly { get; set; }
 
         /// <summary>Gets the path to the state file based on the hash of the title of the parent window. If the window has no title, then the window name is also hashed.
         /// Otherwise, this falls back to the name of the Ribbon itself. Legacy version based on hash code.</summary>
@@ -70,6 +87,18 @@
         }
 
         /// <summary>
+        /// Gets the full path to the state file of this ribbon in the working folder.
+        /// Save, Load and the own-state reset all use this path, so they always agree on the file.
+        /// </summary>
+        protected string CustomFilePath
+        {
+            get
+            {
+                return GlobalEnvironment.WorkDirectoryPath + this.CustomFileName;
+            }
+        }
+
+        /// <summary>
         /// Saves ribbon state
         /// </summary>
         public override void Save()
@@ -86,7 +115,7 @@
 
             try
             {
-                using (var stream = new FileStream(GlobalEnvironment.WorkDirectoryPath + this.CustomFileName, FileMode.Create))
+                using (var stream = new FileStream(this.CustomFilePath, FileMode.Create))
                 {
                     this.Save(stream);
                 }
@@ -120,7 +149,7 @@
             {
                 // OpenOrCreate creates an empty file on first run; loading from it may throw, and
                 // the exception is only traced.
-                using (var stream = new FileStream(GlobalEnvironment.WorkDirectoryPath + this.CustomFileName, FileMode.OpenOrCreate))
+                using (var stream = new FileStream(this.CustomFilePath, FileMode.OpenOrCreate))
                 {
                     this.Load(stream);
 
@@ -144,12 +173,20 @@
         }
 
         /// <summary>
-        /// Resets Ribbon state
+        /// Resets Ribbon state.
+        /// Deletes every Fluent Ribbon state file in the working folder, or only the state file
+        /// of this ribbon when <see cref="ResetOwnStateOnly"/> is set.
         /// </summary>
         public override void Reset()
         {
-            // Deletes every matching state file in the working folder, for all windows and
-            // ribbons, not only this one; deletion failures are ignored.
+            if (this.ResetOwnStateOnly)
+            {
+                this.ResetOwnState();
+                return;
+            }
+
+            // Default mode: deletes every matching state file in the working folder, for all
+            // windows and ribbons, not only this one; deletion failures are ignored.
             var files = Directory.GetFileSystemEntries(GlobalEnvironment.WorkDirectoryPath, "*Fluent.Ribbon.State*");
             foreach (var file in files)
             {
@@ -165,5 +202,25 @@
                 // ReSharper restore EmptyGeneralCatchClause
             }
         }
+
+        /// <summary>
+        /// Deletes the state file of this ribbon only; other windows and ribbons keep their state.
+        /// Deletion failures are ignored, as in <see cref="Reset"/>.
+        /// </summary>
+        private void ResetOwnState()
+        {
+            try
+            {
+                // Uses the cached file name, so the file Save writes is the one deleted even if
+                // the window title changed since. File.Delete does nothing if the file is missing.
+                File.Delete(this.CustomFilePath);
+            }
+            // ReSharper disable EmptyGeneralCatchClause
+            catch (System.Exception)
+            {
+            }
+
+            // ReSharper restore EmptyGeneralCatchClause
+        }
     }
 }
